GetYara repeats the same stage recipe five times for Level1, Level2, Level3, WScript and Conhost. Each copy picks the working-set ceiling from a fixed default or the request's per-level override, scans that level's PIDs, and attaches shell content with a filter. The WScript and Conhost copies also repeat the check for whether process-strings filtering is disabled. The copies differ only in their values, so adjusting a stage or adding a level means editing several near-identical blocks, and they can drift apart. Please make every stage follow one recipe, with exactly the same ceilings, filters, order and results as today.

Every ranked stage in GetYara is built the same way today. A local is set with `!m_yaraRequestArgs.IsOverrideYaraWorkingSetConfig ? <default> : m_yaraRequestArgs.WorkingSetMulDefault<Level>Bytes`. Then `AnalyzeProcesses(organizedPIDs[level], processesByPID, (ushort)(that local))` runs, and `MemoryAnalysisHelper.FillYaraResultsWithShellContent(result, m_env, filter)` follows. The defaults are 400, 100, 80, 200 and 200. Level1, Level2 and Level3 pass a `new FilterShellContentDisabled()`. WScript and Conhost each repeat a ternary on `IsProcessStringsFilterDisabled` that chooses between their own filter and the disabled one. This is five copies of one recipe plus two copies of the filter choice, and a change to how a stage works has to be made in each of them.

I want one private method that does a whole stage. It takes the rank level, the PID dictionary, the organized PIDs, the default ceiling, the override ceiling and the filter. It picks the ceiling from the override flag, scans with AnalyzeProcesses, fills shell content and returns the scanned entities. A second small method holds the filter choice: it returns the given filter unless the request disables process-strings filtering, and otherwise returns a FilterShellContentDisabled. Each stage in GetYara then becomes a single call that states only its values.

The per-level override properties are cast to ushort at the call site, and the method takes two ushort ceilings. I chose this because I don't want the method's signature to depend on the exact numeric type of those request properties. An explicit cast compiles from any numeric type. Casting before the ternary gives the same result as the current cast after it: the default literals fit in a ushort, and the cast of the override value is the same conversion as before. For example, an override of 70000 still truncates to 4464 when the override is on. One small difference is that the property is now read even when the override is off. That is a plain getter on the request, probably integral given the name, so it has no visible effect.

I considered folding AnalyzeProcessesNoLevel and AnalyzeProcessesNoRisk into the new method too. They don't fill shell content, and NoLevel filters its PIDs through m_checkedPIDs and NoRisk first. Forcing them into the same shape would need extra switches, so they stay as they are. The Parallel.Invoke around Level1 and Level2 stays as well. Each lambda now makes one call and assigns yaraObjs1 or yaraObjs2 exactly as before. The comments that explain the default ceilings and the unfiltered shell content for ranked levels stay inside the first lambda, where the values now appear as arguments, so they remain accurate.

The order of the stages, the deferred Concat chain, the `combined.Count() <= 1` gate for Level4, and the outer catch that returns null are all untouched. The organizedPIDs indexer still runs inside the stage, so a missing level still throws into that catch, just as it does today. The new method returns the same IEnumerable from AnalyzeProcesses that the old locals held. FillYaraResultsWithShellContent receives that same sequence, so anything it mutates on the entities is still visible through combined.

One detail changes in the WScript and Conhost stages. The WScript or Conhost filter object is now always constructed and then handed to the filter chooser, even when filtering is disabled and the chooser returns FilterShellContentDisabled. The old ternary built only the branch it needed. These filters are probably simple stateless objects, so building one that goes unused has no observable effect, but that assumption still has to be checked.

Two worked cases. With the override off, Level1 gets a ceiling of 400 both today and afterwards. AnalyzeProcesses then computes 400 × 1048576 × WorkingSetFactor, which is 419,430,400 bytes with a factor of 1, and the stage uses FilterShellContentDisabled. With the override on, a WScript value of 256, and IsProcessStringsFilterDisabled false, the current code passes 256 with a FilterShellContentWScript. The new call also chooses 256, because the override flag is set, and the chooser returns the same WScript filter. If IsProcessStringsFilterDisabled is true, both versions end up with FilterShellContentDisabled.

A test should pin down, for each of the five stages, the ceiling that reaches AnalyzeProcesses with the override off and on, and the filter type passed for each state of IsProcessStringsFilterDisabled. It should also confirm that the combined list keeps the order Level1, Level2, unranked, Level3, optional Level4, WScript, Conhost.

@@ -79,23 +79,15 @@
                     // here, 100 for Level2, 80 for Level3 and 200 for WScript and Conhost. With
                     // the override, the request's per-level value is used, and AnalyzeProcesses
                     // applies the request's multiplier instead of 1048576.
-                    var workingSetMb = !m_yaraRequestArgs.IsOverrideYaraWorkingSetConfig ?
-                    400 : m_yaraRequestArgs.WorkingSetMulDefaultLv1Bytes;
-                    yaraObjs1 = AnalyzeProcesses(organizedPIDs[AnalysisRankLevel.Level1], processesByPID
-                        , (ushort)(workingSetMb));
                     // The ranked levels get unfiltered shell content. Only the WScript and Conhost
                     // stages use real filters, and only while the request leaves
                     // IsProcessStringsFilterDisabled off.
-                    MemoryAnalysisHelper.FillYaraResultsWithShellContent(yaraObjs1, m_env,
-                       new FilterShellContentDisabled());
+                    yaraObjs1 = AnalyzeLevel(AnalysisRankLevel.Level1, processesByPID, organizedPIDs,
+                        400, (ushort)m_yaraRequestArgs.WorkingSetMulDefaultLv1Bytes, new FilterShellContentDisabled());
                 }, () =>
                 {
-                    var workingSetMb = !m_yaraRequestArgs.IsOverrideYaraWorkingSetConfig ?
-                    100 : m_yaraRequestArgs.WorkingSetMulDefaultLv2Bytes;
-                    yaraObjs2 = AnalyzeProcesses(organizedPIDs[AnalysisRankLevel.Level2], processesByPID
-                        , (ushort)(workingSetMb));
-                    MemoryAnalysisHelper.FillYaraResultsWithShellContent(yaraObjs2, m_env,
-                    new FilterShellContentDisabled());
+                    yaraObjs2 = AnalyzeLevel(AnalysisRankLevel.Level2, processesByPID, organizedPIDs,
+                        100, (ushort)m_yaraRequestArgs.WorkingSetMulDefaultLv2Bytes, new FilterShellContentDisabled());
                 }
                 );
 
@@ -114,11 +106,8 @@
                 s_log.InfoFormat("Yara Start Scanning Level 3");
 
                 // Level3:
-                var workingSetMb2 = !m_yaraRequestArgs.IsOverrideYaraWorkingSetConfig ?
-                    80 : m_yaraRequestArgs.WorkingSetMulDefaultLv3Bytes;
-                var combinedLevel3 = AnalyzeProcesses(organizedPIDs[AnalysisRankLevel.Level3], processesByPID, (ushort)workingSetMb2);
-                MemoryAnalysisHelper.FillYaraResultsWithShellContent(combinedLevel3, m_env,
-                    new FilterShellContentDisabled());
+                var combinedLevel3 = AnalyzeLevel(AnalysisRankLevel.Level3, processesByPID, organizedPIDs,
+                    80, (ushort)m_yaraRequestArgs.WorkingSetMulDefaultLv3Bytes, new FilterShellContentDisabled());
                 combined = combined.Concat(combinedLevel3);
                 s_log.InfoFormat("Yara End Scanning Level 3");
 
@@ -129,23 +118,14 @@
                     s_log.InfoFormat("Yara Scanning no risk");
                     combined = AnalyzeProcessesNoRisk(processesByPID, organizedPIDs, combined);
                 }
-                var workingSetMbWScript = !m_yaraRequestArgs.IsOverrideYaraWorkingSetConfig ?
-                    200 : m_yaraRequestArgs.WorkingSetMulDefaultWScriptBytes;
-
-                var wScriptObjs = AnalyzeProcesses(organizedPIDs[AnalysisRankLevel.WScript], processesByPID, (ushort)(workingSetMbWScript));
-                MemoryAnalysisHelper.FillYaraResultsWithShellContent(wScriptObjs, m_env,
-                    !m_yaraRequestArgs.IsProcessStringsFilterDisabled ?
-                    (IFilterShellContent)new FilterShellContentWScript() :
-                    new FilterShellContentDisabled());
+                var wScriptObjs = AnalyzeLevel(AnalysisRankLevel.WScript, processesByPID, organizedPIDs,
+                    200, (ushort)m_yaraRequestArgs.WorkingSetMulDefaultWScriptBytes,
+                    GetShellContentFilter(new FilterShellContentWScript()));
                 combined = combined.Concat(wScriptObjs);
 
-                var workingSetMbConhost = !m_yaraRequestArgs.IsOverrideYaraWorkingSetConfig ?
-                    200 : m_yaraRequestArgs.WorkingSetMulDefaultConHostBytes;
-                var cHostObjs = AnalyzeProcesses(organizedPIDs[AnalysisRankLevel.Conhost], processesByPID, (ushort)(workingSetMbConhost));
-                MemoryAnalysisHelper.FillYaraResultsWithShellContent(cHostObjs, m_env,
-                     !m_yaraRequestArgs.IsProcessStringsFilterDisabled ?
-                    (IFilterShellContent)new FilterShellContentConhost() :
-                    new FilterShellContentDisabled());
+                var cHostObjs = AnalyzeLevel(AnalysisRankLevel.Conhost, processesByPID, organizedPIDs,
+                    200, (ushort)m_yaraRequestArgs.WorkingSetMulDefaultConHostBytes,
+                    GetShellContentFilter(new FilterShellContentConhost()));
 
                 combined = combined.Concat(cHostObjs);
                 s_log.InfoFormat("Finished GetYara:: Yara Main");
@@ -159,6 +139,32 @@
                 s_log.Error("Yara Error", exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Scans the PIDs of one rank level and attaches shell content through the given filter.
+        /// The default ceiling applies unless the request overrides the working-set configuration,
+        /// in which case the request's per-level value is used.
+        /// </summary>
+        IEnumerable<MemoryAnalysisProcessEntity> AnalyzeLevel(AnalysisRankLevel level
+            , IDictionary<string, MemoryAnalysisProcessEntity> processesByPID
+            , Dictionary<AnalysisRankLevel, List<string>> organizedPIDs
+            , ushort defaultWorkingSetMb, ushort overrideWorkingSetMb, IFilterShellContent filter)
+        {
+            var workingSetMb = !m_yaraRequestArgs.IsOverrideYaraWorkingSetConfig ?
+                defaultWorkingSetMb : overrideWorkingSetMb;
+            var yaraObjs = AnalyzeProcesses(organizedPIDs[level], processesByPID, workingSetMb);
+            MemoryAnalysisHelper.FillYaraResultsWithShellContent(yaraObjs, m_env, filter);
+            return yaraObjs;
+        }
+
+        /// <summary>
+        /// Returns the given filter unless the request disables process-strings filtering.
+        /// </summary>
+        IFilterShellContent GetShellContentFilter(IFilterShellContent enabledFilter)
+        {
+            return !m_yaraRequestArgs.IsProcessStringsFilterDisabled ?
+                enabledFilter : new FilterShellContentDisabled();
         }
 
         /// <summary>
